A custom grid line's label inside the chart can leave the chart rectangle. When the line sits close to the edge, the label is still drawn on the side given by LineAlignment, so it runs over whatever lies beyond the plot. By default this happens to any line near the top of the plot.

Such a label should go to the other side of its line when it fits there, on horizontal and vertical axes alike, and its hit area should follow. Where neither side has room, the chosen alignment stays. Labels placed in the margins with OutsideText keep their position.

The label of a custom grid line goes into a band built around v, the physical coordinate of the line. The band starts one text height before v and is two text heights wide, and the label is aligned inside it with m_vertAlign. Near therefore puts the text before the line, Far puts it after the line, and Center lays it across the line. Nothing in that calculation compares the band with the rectangle the label is meant to stay in.

The gap is easiest to see in the branch for inside labels. It assigns si.m_rcChart to rc and its comment speaks of keeping the entire chart as the limits. A few lines further down, rc.X and rc.Width, or rc.Y and rc.Height, are overwritten from v and the text height. The chart rectangle therefore limits the label only along the line. Across the line, its bounds are lost before anything looks at them.

Take a vertical axis, a chart rectangle from Top 50 to Bottom 350, a text height of 12 and a line at v 50. The present band runs from 38 to 62, and Near, the default for LineAlignment, places the text from 38 to 50. The whole label is above the chart rectangle, although there is plenty of free space directly below the line. With the new rule the near side fails because 38 is less than 50, the far side passes because 62 is not greater than 350, and the text goes from 50 to 62.

The same thing happens on a horizontal axis, where the line is vertical and the text is rotated. With a rectangle from Left 40 to Right 440 and a line at v 440, a Far label currently occupies 440 to 452, past the right edge. The new rule finds that 452 exceeds 440 and that 428 is at least 40, so it picks Near and the label occupies 428 to 440. One method can serve both orientations if it reads either Left and Right or Top and Bottom as its two limits.

There is also a consistency reason to fix this. The summary of GetRepaintFlags says it returns 0 when the text is not outside, which amounts to a claim that an inside label never touches a margin. Today that claim is wrong for a label that spills over the edge, and a partial repaint probably leaves traces of it there. Once the label stays in the rectangle whenever one side has room, the claim holds in all but the cramped case, and I want the summary to say so.

I considered clamping the band, that is, sliding it until it lies inside the rectangle. That is simple, but the text is aligned within the band, so a shifted band would pull a Near label part of the way across the line and the line would strike through the text. Changing sides keeps the label next to its line and reuses the two positions that users already know from LineAlignment.

Clipping the text to the chart rectangle is the other obvious candidate. It would protect the neighbouring area, but in the first example it would hide the label completely, because all of it lies above the top edge. A label that names a limit is of no use when it disappears exactly at the edge of the scale, so I reject that as well.

Center needs its own test, because a centred label extends only half its height on each side. I round the half up so that an odd height is not underestimated. With height 12 and v 55 against a top of 50, the label would start at 49, so it moves to Far and occupies 55 to 67. At v 56 it starts exactly at 50 and remains centred. The move happens only if the full height fits on the new side.

When the rectangle is too small for either side, I keep the alignment the user chose. With limits of 50 and 60, v 55 and height 12, both sides fail, and switching would merely exchange one overflow for another. Leaving m_vertAlign in force there also means that a cramped chart looks as it does today. The comparisons are inclusive, so a label that ends exactly on the limit counts as fitting: at v 62 a Near label spans 50 to 62 and stays, while at v 61 it would start at 49 and moves.

Labels that go into a margin because of OutsideText are left alone. Their rectangle comes from the margins array, and moving them would change how they line up with the axis, which is a different question. The fit is therefore computed only in the branch that uses si.m_rcChart, and va keeps the value of m_vertAlign everywhere else. Text with centred Alignment also takes that branch, even with OutsideText on, so it gets the new treatment too.

The order of work in Draw has to shift a little. The text height must be known before the side is chosen, and the side must be known before the DrawText object is constructed, since that object receives the alignment. So FormatLabel and MeasureString move ahead of the choice of rectangle. They depend on the axis, the font and the line's own text, value and flags, not on the rectangle, so the measured size is the same as before. The band arithmetic goes into a small helper, with the trim of 2 logical units at each end of the line unchanged.

The detection branch must use the same side as the drawing branch. It fills the box returned by AlignRectangle, and it currently passes m_vertAlign directly. If only the drawing changed, a click on a moved label would miss and a click on the empty spot across the line would hit. Passing va in both orientations of that call keeps the filled box and the text together.

The stored alignment must not change. LineAlignment should still return what the user set, and m_vertAlign should not depend on where a line happened to be drawn last. For that reason the method returns a value for the current drawing pass and never writes the field. When the scale changes and the line moves away from the edge, the label returns to its preferred side by itself. I note this on the property, because a caller who sets Near can now see the label on the far side. Callers that read Font or FormatLabel to measure a label are unaffected, since neither the text nor the font changes.

A test should pin the side for Near, Far and Center at both edges, on a horizontal and on a vertical axis. It should include the exact-fit values 62 and 61 from above, the rectangle where neither side fits, and a line in the middle of the chart, where nothing may move. It should also check that an OutsideText label near an edge keeps its position, that LineAlignment reads back unchanged after drawing, and that the detection box lies on the same side as the text. Whether rotated text and its box agree on a horizontal axis deserves a look on screen, because that depends on DrawString and AlignRectangle treating Near alike, which they probably do.

@@ -2,9 +2,10 @@
  * Draws a constant-value line across a chart axis with an optional text label, and persists its
  * settings. The label's placement, visibility and color are driven by a flags field. Draw asks the
  * painter to draw the line at the value. It then measures the label and places it in a band along
- * the line, either inside the chart rectangle or in a margin beside the plot. During hit detection
- * it fills the label's box instead of drawing text. Property setters update state and request a
- * repaint, a wider one for changes that can move text into margins.
+ * the line, either inside the chart rectangle or in a margin beside the plot. An inside label that
+ * would leave the rectangle goes to the other side of the line when it fits there. During hit
+ * detection it fills the label's box instead of drawing text. Property setters update state and
+ * request a repaint, a wider one for changes that can move text into margins.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
 		private Link m_link;
 		/// <summary>
 		/// Label alignment; a horizontal Near or Far also chooses which margin holds the label when
-		/// OutsideText is on.
+		/// OutsideText is on. The vertical one is the preferred side of the line; Draw may use the
+		/// other side for a label inside the chart rectangle.
 		/// </summary>
 		private StringAlignment m_horzAlign, m_vertAlign;
 		/// <summary>
@@ -257,7 +259,12 @@
 				if (gs.IsHighlightActive)
 					col = gs.ResolveHighlightColor(col, hstate);
 
+				// Measured before the rectangle is chosen, because the side of the line that can
+				// hold an inside label depends on the text height.
+				string text = FormatLabel(axis);
+				Size textSize = gx.MeasureString(text, font).ToSize();
 				StringAlignment ha = this.m_horzAlign;
+				StringAlignment va = this.m_vertAlign;
 				Rectangle rc;
 				// Moves the label into a margin and flips its alignment toward the plot. Near uses
 				// margins[3] for horizontal axes and margins[0] otherwise. Far uses margins[1] or
@@ -285,27 +292,12 @@
 				}
 				else
 				{
-					// Keeps the entire chart as its limits.
+					// Keeps the entire chart as its limits, along the line and across it.
 					rc = (Rectangle) si.m_rcChart;
-				}
-				DrawText string_format = new DrawText(col, ha, m_vertAlign, DrawTextStyles.SingleLine, nTextAngle, true);
-				string text = FormatLabel(axis);
-				Size textSize = gx.MeasureString(text, font).ToSize();
-				// The box becomes a band twice the text height, starting one height before v, then
-				// is trimmed by 2 logical units on each side; height 12 and v 100 give 88 to 112.
-				int marginPixels = si.LogicalToPhysical(2);
-				if (bHorizontal)
-				{
-					rc.X = v - textSize.Height;
-					rc.Width = textSize.Height * 2;
-					rc.Inflate(0, -marginPixels);
-				}
-				else
-				{
-					rc.Y = v - textSize.Height;
-					rc.Height = textSize.Height * 2;
-					rc.Inflate(-marginPixels, 0);
-				}
+					va = FitLineAlignment(rc, v, textSize.Height, bHorizontal);
+				}
+				DrawText string_format = new DrawText(col, ha, va, DrawTextStyles.SingleLine, nTextAngle, true);
+				rc = GetLabelBand(rc, v, textSize.Height, si.LogicalToPhysical(2), bHorizontal);
 				// In detection mode the aligned text box is filled instead of drawing text. For
 				// horizontal axes the size is transposed and the alignment arguments swap to match
 				// the rotated text.
@@ -313,7 +305,7 @@
 				{
 					if (bHorizontal)
 						ChartUtils.Transpose(ref textSize);
-					gx.FillRectangle(gs.m_brushFill, ChartUtils.AlignRectangle(ref rc, ref textSize, bHorizontal ? m_vertAlign : ha, bHorizontal ? ha : m_vertAlign, bHorizontal, false));
+					gx.FillRectangle(gs.m_brushFill, ChartUtils.AlignRectangle(ref rc, ref textSize, bHorizontal ? va : ha, bHorizontal ? ha : va, bHorizontal, false));
 				}
 				else
 				{
@@ -328,6 +320,66 @@
 		}
 
 		/// <summary>
+		/// Returns the side of the line for a label that has to stay inside limits. This is
+		/// m_vertAlign unless the label would cross a limit there and fits completely on another
+		/// side. When no side has room, m_vertAlign is kept. The field itself never changes, so the
+		/// label returns to its preferred side once the line moves away from the edge.
+		/// </summary>
+		private StringAlignment FitLineAlignment(Rectangle limits, int v, int textHeight, bool bHorizontal)
+		{
+			// The line of a horizontal axis is vertical, so its label can leave the limits at the
+			// left or right; otherwise it can leave them at the top or bottom.
+			int nearLimit = bHorizontal ? limits.Left : limits.Top;
+			int farLimit = bHorizontal ? limits.Right : limits.Bottom;
+			bool bNearFits = v - textHeight >= nearLimit;
+			bool bFarFits = v + textHeight <= farLimit;
+
+			switch (m_vertAlign)
+			{
+				case StringAlignment.Near:
+					if (!bNearFits && bFarFits)
+						return StringAlignment.Far;
+					break;
+				case StringAlignment.Far:
+					if (!bFarFits && bNearFits)
+						return StringAlignment.Near;
+					break;
+				case StringAlignment.Center:
+					// A centered label lies across the line and needs half its height, rounded up,
+					// on each side.
+					int half = (textHeight + 1) / 2;
+					if (v - half < nearLimit && bFarFits)
+						return StringAlignment.Far;
+					if (v + half > farLimit && bNearFits)
+						return StringAlignment.Near;
+					break;
+			}
+			return m_vertAlign;
+		}
+
+		/// <summary>
+		/// Narrows rc to a band around the line, twice the text height and starting one height
+		/// before v; height 12 and v 100 give 88 to 112. The band is trimmed by marginPixels at
+		/// both ends of the line.
+		/// </summary>
+		private static Rectangle GetLabelBand(Rectangle rc, int v, int textHeight, int marginPixels, bool bHorizontal)
+		{
+			if (bHorizontal)
+			{
+				rc.X = v - textHeight;
+				rc.Width = textHeight * 2;
+				rc.Inflate(0, -marginPixels);
+			}
+			else
+			{
+				rc.Y = v - textHeight;
+				rc.Height = textHeight * 2;
+				rc.Inflate(-marginPixels, 0);
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// Repaints all four margins plus the plot, because text and style changes may move a label
 		/// into any margin.
 		/// </summary>
@@ -339,7 +391,8 @@
 
 		/// <summary>
 		/// Returns the single margin holding an outside label, or 0 when text is hidden, not
-		/// outside, or centered.
+		/// outside, or centered. A label inside the chart rectangle needs no margin, because Draw
+		/// keeps it there as long as one side of the line has room for it.
 		/// </summary>
 		internal RepaintFlags GetRepaintFlags(ScaleInfoBase si, Axis axis)
 		{
@@ -585,6 +638,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Preferred side of the line for the label: Near is before the line, Far is after it and
+		/// Center lies across it. A label inside the chart rectangle is drawn on another side when
+		/// it would leave the rectangle and fits there; the value of this property stays as set.
+		/// </summary>
 		[DefaultValue(StringAlignment.Near)]
 		public StringAlignment LineAlignment
 		{
